Every Windows BOOL in these declarations (the return values, the EnumWindows callback and the icon flag in ICONINFO) is declared as a bare bool. That relies on the runtime's default marshalling to get the native 4-byte width. Interop analyzers flag this, and the bare declaration does not show the width a reader needs when checking layouts and return values. Every BOOL should state its native form, with no change in behaviour.

Each user32 and gdi32 function that returns a Win32 BOOL is declared with a plain bool return. Examples are GetCursorInfo, GetMonitorInfo, IsWindow, EnumWindows, GetIconInfo and DeleteObject. The EnumWindowsProc callback returns bool the same way, and ICONINFO opens with a plain bool fIcon. All of these work today only because classic P/Invoke marshalling treats an unannotated bool as a 4-byte BOOL. That rule is implicit. The .NET analyzers (CA1414) ask for it to be spelled out. The source-generated LibraryImport path will not accept an unannotated bool at all. Someone comparing ICONINFO with its native definition also has to know the default to see that fIcon takes four bytes before xHotspot.

The clear modern idiom is MarshalAs(UnmanagedType.Bool): a return attribute on the functions and the delegate, and a field attribute on fIcon. I considered changing the returns to int and comparing with zero at the call sites. That would break every caller that tests the result as a bool, and it moves the noise into other files. Switching the whole file to LibraryImport would also need partial methods and a different project setup, which is far more than this change needs. The attribute states exactly what the runtime already does, so the names, the signatures callers see and the results all stay as they are.

I keep each attribute on the same line as the DllImport, so the declarations stay one per line as they are now. The doc comments above SetProcessDpiAwarenessContext and elsewhere are unaffected, and none of them becomes false. Some functions do not return a BOOL: MonitorFromPoint, GetForegroundWindow, GetWindowThreadProcessId, GetSystemMetrics, GetDC, ReleaseDC, GetObject and GetDIBits. Those stay untouched. ShowWindow is declared BOOL natively even though its value means the previous visibility, so it gets the attribute too. The System.Runtime.InteropServices import already covers MarshalAs, so no new using is needed.

Take GetIconInfo on a live cursor. Natively it returns a nonzero BOOL. Today the default marshalling turns that into true, and with the explicit attribute it is still true. For a failed call, 0 becomes false in both cases. For ICONINFO the layout keeps fIcon at offset 0 as four bytes, xHotspot at 4 and yHotspot at 8. On 64-bit there is padding before hbmMask at 16, which gives a total of 32 bytes. On 32-bit the total is 20 bytes.

A test should pin the struct layout: Marshal.SizeOf of ICONINFO equals 32 on a 64-bit process and 20 on a 32-bit one, and Marshal.OffsetOf for xHotspot equals 4. It should also check that a real call gets back the same bool as before. For example, IsWindow on a zero handle returns false, and EnumWindows with a callback that always returns true still visits windows and reports true.

@@ -20,7 +20,7 @@
         /// Returning true continues the enumeration and false stops it; Windows.List always returns
         /// true, so every top-level window is visited.
         /// </summary>
-        public delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
+        [return: MarshalAs(UnmanagedType.Bool)] public delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
 
         [StructLayout(LayoutKind.Sequential)]
         public struct POINT { public int X, Y; }
@@ -64,7 +64,7 @@
         [StructLayout(LayoutKind.Sequential)]
         public struct ICONINFO
         {
-            public bool fIcon;
+            [MarshalAs(UnmanagedType.Bool)] public bool fIcon;
             // Signed, since the watcher subtracts them from pixel positions.
             public int xHotspot;
             public int yHotspot;
@@ -116,12 +116,12 @@
         /// Must run before coordinates are read, so that window, cursor and monitor positions all
         /// come back in the same physical pixels.
         /// </summary>
-        [DllImport("user32.dll")] public static extern bool SetProcessDpiAwarenessContext(IntPtr context);
-        [DllImport("user32.dll")] public static extern bool GetCursorInfo(ref CURSORINFO info);
+        [DllImport("user32.dll")] [return: MarshalAs(UnmanagedType.Bool)] public static extern bool SetProcessDpiAwarenessContext(IntPtr context);
+        [DllImport("user32.dll")] [return: MarshalAs(UnmanagedType.Bool)] public static extern bool GetCursorInfo(ref CURSORINFO info);
         [DllImport("user32.dll")] public static extern IntPtr MonitorFromPoint(POINT point, uint flags);
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
-        [DllImport("user32.dll")] public static extern bool IsWindow(IntPtr hwnd);
-        [DllImport("user32.dll")] public static extern bool GetWindowRect(IntPtr hwnd, out RECT rect);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] [return: MarshalAs(UnmanagedType.Bool)] public static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
+        [DllImport("user32.dll")] [return: MarshalAs(UnmanagedType.Bool)] public static extern bool IsWindow(IntPtr hwnd);
+        [DllImport("user32.dll")] [return: MarshalAs(UnmanagedType.Bool)] public static extern bool GetWindowRect(IntPtr hwnd, out RECT rect);
         /// <summary>
         /// Returns an HRESULT, 0 on success. size must match the out value, 16 bytes for RECT and 4
         /// for int; the two overloads differ only in that out type.
@@ -129,12 +129,12 @@
         [DllImport("dwmapi.dll")] public static extern int DwmGetWindowAttribute(IntPtr hwnd, int attribute, out RECT value, int size);
         [DllImport("dwmapi.dll")] public static extern int DwmGetWindowAttribute(IntPtr hwnd, int attribute, out int value, int size);
         [DllImport("user32.dll")] public static extern IntPtr GetForegroundWindow();
-        [DllImport("user32.dll")] public static extern bool SetForegroundWindow(IntPtr hwnd);
-        [DllImport("user32.dll")] public static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
-        [DllImport("user32.dll")] public static extern bool IsWindowVisible(IntPtr hwnd);
-        [DllImport("user32.dll")] public static extern bool IsIconic(IntPtr hwnd);
-        [DllImport("user32.dll")] public static extern bool ShowWindow(IntPtr hwnd, int command);
-        [DllImport("user32.dll")] public static extern bool GetWindowDisplayAffinity(IntPtr hwnd, out uint affinity);
+        [DllImport("user32.dll")] [return: MarshalAs(UnmanagedType.Bool)] public static extern bool SetForegroundWindow(IntPtr hwnd);
+        [DllImport("user32.dll")] [return: MarshalAs(UnmanagedType.Bool)] public static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
+        [DllImport("user32.dll")] [return: MarshalAs(UnmanagedType.Bool)] public static extern bool IsWindowVisible(IntPtr hwnd);
+        [DllImport("user32.dll")] [return: MarshalAs(UnmanagedType.Bool)] public static extern bool IsIconic(IntPtr hwnd);
+        [DllImport("user32.dll")] [return: MarshalAs(UnmanagedType.Bool)] public static extern bool ShowWindow(IntPtr hwnd, int command);
+        [DllImport("user32.dll")] [return: MarshalAs(UnmanagedType.Bool)] public static extern bool GetWindowDisplayAffinity(IntPtr hwnd, out uint affinity);
         [DllImport("user32.dll")] public static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint processId);
         /// <summary>
         /// The length leaves out the terminator, so the buffer passed to GetWindowText needs length
@@ -151,7 +151,7 @@
         /// With a zero instance, name carries a system cursor id cast to a pointer, not a string.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern IntPtr LoadCursor(IntPtr instance, IntPtr name);
-        [DllImport("user32.dll")] public static extern bool GetIconInfo(IntPtr icon, out ICONINFO info);
+        [DllImport("user32.dll")] [return: MarshalAs(UnmanagedType.Bool)] public static extern bool GetIconInfo(IntPtr icon, out ICONINFO info);
         /// <summary>
         /// A zero hwnd gives a DC for the whole screen, which must go back through ReleaseDC.
         /// </summary>
@@ -163,6 +163,6 @@
         /// the row count read from start.
         /// </summary>
         [DllImport("gdi32.dll")] public static extern int GetDIBits(IntPtr dc, IntPtr bitmap, uint start, uint lines, [Out] uint[] bits, ref BITMAPINFOHEADER info, uint usage);
-        [DllImport("gdi32.dll")] public static extern bool DeleteObject(IntPtr handle);
+        [DllImport("gdi32.dll")] [return: MarshalAs(UnmanagedType.Bool)] public static extern bool DeleteObject(IntPtr handle);
     }
 }
